When the Section1(b) sheet does not have the expected layout, the import fails deep inside with a bare dictionary-lookup or empty-sequence error that names neither the sheet nor the section. It has often already overwritten part of the fund by then. It should fail up front, say which section's block is missing, and leave the fund untouched.

After parsing, the method takes the first block's key and reaches every later section by fixed offsets from it, indexing wsParsed directly. Taking the first key as k, the keys read are k, k+1, k+2, k+3 (2.1, which is also the end bound of the parallel fund loop), then k+7 up to k+12 for 2.2, 2.4, 2.5, 3.1.1, 3.2 and 5. k+4 to k+6 are skipped and never read. If any needed key is absent, the indexer throws a KeyNotFoundException that gives no section or key. If the parser returns an empty dictionary, First() throws an InvalidOperationException about an empty sequence. Either way the user learns nothing about what is wrong with the sheet.

I could wrap each of the ten indexer calls. That touches every section and still leaves the fund half-written when a late block is missing. Instead I want one check in Init, right after apRowOffset is set. It covers the empty case and walks a small table of required offsets paired with their section labels. The checks throw the same exception types as today, InvalidOperationException for the empty case and KeyNotFoundException for a missing block, so any caller catching those still catches them. Only the messages change, and the point at which the method fails moves earlier. The comment on the parallel-fund loop says the indexer throws there when the next key is missing. Once the key is checked in Init that is no longer true, so the comment has to change.

Example: the first key is 5 and the blocks run from 5 to 14. Today, name, ID, NFA ID, LEI, the flags, parallel funds and Finance are all written. Then reading 3.1.1 at key 15 throws a KeyNotFoundException with no detail. With the check, the method throws a KeyNotFoundException naming section 3.1.1 and key 15 before fund is touched. With an empty parse result, today's empty-sequence error becomes an InvalidOperationException naming the Section1(b) worksheet. A null parse result still returns quietly as before.

A test should load a truncated sheet. It should assert the exception type, that the message contains the section label, and that FundName and Finance keep their prior values. A full, well-formed sheet must still import exactly as it does now.

@@ -64,6 +64,8 @@
             // Action: Parse ws into data blocks
             wsParsed = FormPFWorksheetParser(ws);
             if (wsParsed == null) return;
+            if (wsParsed.Count == 0)
+                throw new InvalidOperationException("Worksheet 'Section1(b)' contains no data blocks; the sheet does not match the expected Form PF layout.");
 
             // Action: Set first data block
             var currentDataBlock = wsParsed.First();
@@ -72,6 +74,19 @@
             // above that block's recorded row, hence the minus one.
             apRowOffset = currentDataBlock.Key;
             cellRowIndex = wsParsed[apRowOffset].Row - 1;
+
+            // Every block read below is checked here, so a sheet with a missing block fails
+            // with the section named and before fund is changed.
+            var requiredBlockOffsets = new Dictionary<int, string>()
+            {
+                { 1, "1.2" }, { 2, "1.3" }, { 3, "2.1" }, { 7, "2.2" }, { 8, "2.4" },
+                { 9, "2.5" }, { 10, "3.1.1" }, { 11, "3.2" }, { 12, "5" },
+            };
+            foreach (var requiredBlock in requiredBlockOffsets)
+            {
+                if (!wsParsed.ContainsKey(apRowOffset + requiredBlock.Key))
+                    throw new KeyNotFoundException(string.Format("Worksheet 'Section1(b)' has no data block for section {0} (expected block key {1}); the sheet does not match the expected Form PF layout.", requiredBlock.Value, apRowOffset + requiredBlock.Key));
+            }
 
             #endregion
 
@@ -119,8 +134,8 @@
             List<Fund> parallelFunds = new List<Fund>();
             // The loop stops one row above the next block (key apRowOffset + 1, the 2.1 block).
             // For example, with the 1.3 row at 20 and the next block at 30, rows 22 to 28 are
-            // read. If that next key is missing, the Dictionary indexer throws
-            // KeyNotFoundException.
+            // read. Init has already checked that this key is present, so the indexer cannot
+            // fail here.
             while (cellRowIndex < wsParsed[apRowOffset + 1].Row - 1)
             {
                 // Columns 2 to 6 of each table row hold name, ID, NFA firm ID, LEI and the CFTC
